This wave always enters the same way. The first three enemies close in on a point to the left, and the second three repeat that 170 units further right. A level that wants the same wave leading from the right has no way to ask for it, short of copying the class with new numbers.

Please let whoever sets up the wave choose a left-to-right mirrored formation before initialising it. Mirrored enemies should enter across the same stretch of the screen as today. Order, speeds and scores should not change, and a wave that asks for nothing must look exactly as it does now.

Init places the six enemies with literal x positions. The first three start at x 400, 250 and 550 and all end at x 334. The next three use the same numbers with c, which is 170, added to both start and end. Every pair is then multiplied by Res.V2 and handed to the enemy's own Init. Nothing outside the method can influence any of these numbers, so the wave has exactly one shape.

That shape has a clear direction. The middle enemy of the first group goes from 400 to 334, so the group leans 66 units to the left as it comes down, and the second group does the same from 570 to 504. The group on the left also gets the lower enemy numbers. A mirrored version therefore has to turn three things round: the lean, the side each outer enemy comes from, and the side on which the second group sits.

The cheap idea is to make c negative, but that covers only one of the three. With c at -170, w03 would start at 230 and w04 at 80, which is well left of anything the wave uses today, and both groups would still lean left. That is a shifted wave and not a mirrored one, so I leave c alone and reflect the finished x value instead.

A reflection needs an axis. I do not know from here what the centre of the playfield is, and I would rather not guess it. The wave supplies a good axis itself: its starts run from x 250 to x 720, so reflecting about the middle of that span keeps every start inside it. Reflecting about the middle means replacing x with 250 plus 720 minus x, that is 970 minus x. I keep the sum as a constant, FlipSumX, because the sum is what the arithmetic uses and it avoids a halved value of 485 that is doubled again.

The numbers work out neatly. The starts today are 400, 250, 550, 570, 420 and 720. Mirrored they become 570, 720, 420, 400, 550 and 250, which is the same six columns in a different order. The two end points, 334 and 504, become 636 and 466, and both still lie within the 250 to 720 span. So the mirrored wave asks for no start column that the present one does not already use.

Taking single enemies, w01 today starts at (250, -15) and ends at (334, 100) before scaling. With the option off it gets the same pair. With it on, it starts at (720, -15) and ends at (636, 100), so it travels 84 units left where it used to travel 84 units right. For w05 the present pair is (720, -15) to (504, 100), and mirrored it is (250, -15) to (466, 100). The travel distance is 216 units across in both cases, so the enemy covers the same path length.

The switch is a public field on the wave, IsFlipX, false by default. The enemies are already public fields of this class, so a plain field fits its surroundings. A parameter on Init is the other obvious route, but then the choice would have to be repeated at each initialisation, and any code that treats the waves alike and calls Init without arguments would need a special case. With a field, Init keeps its signature and existing calls go on compiling and behaving as they do.

The field is only looked at while Init computes positions, since that is the moment the enemies receive their start and end. Changing it later does nothing until Init runs again, and the comment on the field has to say so. Init does not reset it either, so a wave that is initialised a second time keeps the direction it was given. That seems right for something that describes the formation and not the progress of one run.

The reflection happens before the multiplication by Res.V2. The constant is in the same unscaled units as the literals, so it has to be applied there; applied after scaling, the axis would move with the resolution factor. For the second group the order matters as well: c is added first and the sum is reflected, which makes the mirrored second group land 170 units to the left of the mirrored first one. Mirrored, w00 starts at 570 and w03 at 400, which confirms it.

I deliberately touch only x. The y values stay at -15 and 100, the score argument stays S01000, and the speed arguments stay with their enemies. The last point is visible with w02, which alone gets prm2: mirrored, it still gets prm2, now starting from 420 and not 550. The enemies also keep their numbers, so whatever opens or scores them by index should probably not notice the option at all.

With the option off the helper hands its argument straight back. The literals become floats on the way in, but the Vector2 constructor takes floats anyway, and whole numbers of this size are exact in a float, so the default positions are identical and not merely close. Some comments do become incomplete: the file header says the second group lies to the right, and the notes inside Init give only one set of positions. They need the mirrored case added.

A test should pin the six start and end pairs in both settings, divided by Res.V2 or with it at one. Off, they must equal today's numbers. On, the starts must be 570, 720, 420, 400, 550 and 250, with ends at 636 for the first three and 466 for the rest. It is also worth checking that setting the field after Init leaves the positions alone until the next Init, and that clearing it and initialising again brings the original formation back.

@@ -1,6 +1,8 @@
 /*
  * Runs a wave of six enemies of one type in two groups of three; the second group is the first
- * shifted 170 units to the right. Init must run before Draw: it resets the delay, the combo
+ * shifted 170 units to the right. With IsFlipX set, the whole formation is mirrored left to right,
+ * so the second group lies 170 units to the left of the first. IsFlipX is read by Init and has to
+ * be set before it. Init must run before Draw: it resets the delay, the combo
  * tracker and the IsNext slots, and gives each enemy a start at y -15 and an end at y 100. On each
  * Draw, unless the wave is over, slots open along the enemy chain and completion is checked after
  * w02's TimeChk. Open enemies are drawn up to the first closed slot, and all six are passed to the
@@ -18,6 +20,12 @@
     {
         private const int EnyCount = 6;
         /// <summary>
+        /// Smallest plus largest start x of the wave (250 + 720), before scaling by Res.V2.
+        /// FlipSumX - x mirrors x about the middle of that span, so the flipped starts use the
+        /// same six x positions as the normal ones.
+        /// </summary>
+        private const float FlipSumX = 250 + 720;
+        /// <summary>
         /// Sized by EnyCount, so combo indices 0 to 5 line up with the ones in _4_ScoreCombo.
         /// </summary>
         _00_Hlp.Score.Combo_In_Wave cb1 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S01000, EnyCount);
@@ -28,6 +36,13 @@
         public _06_Eny._3C.G1.椭圆24.EN w03 = new _06_Eny._3C.G1.椭圆24.EN();
         public _06_Eny._3C.G1.椭圆24.EN w04 = new _06_Eny._3C.G1.椭圆24.EN();
         public _06_Eny._3C.G1.椭圆24.EN w05 = new _06_Eny._3C.G1.椭圆24.EN();
+
+        /// <summary>
+        /// True mirrors the formation left to right; false keeps the normal one.
+        /// Set it before Init. A later change has no effect until Init runs again, and Init does
+        /// not reset it. Order, speeds and scores of the enemies are the same either way.
+        /// </summary>
+        public bool IsFlipX = false;
 
         public W08()
         {
@@ -50,34 +65,46 @@
 
 
 
-            pBg = new Vector2(400, -15) * Res.V2;
+            pBg = new Vector2(FlipX(400), -15) * Res.V2;
             // The first three all end at x 334, starting from x 400, 250 and 550, so they meet at
-            // one end point.
-            edPos = new Vector2(334, 100) * Res.V2; ;
+            // one end point. Flipped, they end at x 636, starting from x 570, 720 and 420.
+            edPos = new Vector2(FlipX(334), 100) * Res.V2; ;
             w00.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S01000);
 
-            pBg = new Vector2(250, -15) * Res.V2;
-            edPos = new Vector2(334, 100) * Res.V2; ;
+            pBg = new Vector2(FlipX(250), -15) * Res.V2;
+            edPos = new Vector2(FlipX(334), 100) * Res.V2; ;
             w01.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S01000);
 
-            pBg = new Vector2(550, -15) * Res.V2;
-            edPos = new Vector2(334, 100) * Res.V2; ;
+            pBg = new Vector2(FlipX(550), -15) * Res.V2;
+            edPos = new Vector2(FlipX(334), 100) * Res.V2; ;
             w02.Init(pBg, edPos, prm2 * nextPrm, AldeRen.Score.S01000);
 
             // Adding c to both the start and the end copies the first group. For example, w03
             // starts at (570, -15) and ends at (504, 100) before scaling by Res.V2.
+            // c is added before the flip, so the flipped second group lies to the left of the
+            // flipped first one: w03 then starts at (400, -15) and ends at (466, 100).
             float c = 170;
-            pBg = new Vector2(400 + c, -15) * Res.V2;
-            edPos = new Vector2(334 + c, 100) * Res.V2; ;
+            pBg = new Vector2(FlipX(400 + c), -15) * Res.V2;
+            edPos = new Vector2(FlipX(334 + c), 100) * Res.V2; ;
             w03.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S01000);
 
-            pBg = new Vector2(250 + c, -15) * Res.V2;
-            edPos = new Vector2(334 + c, 100) * Res.V2; ;
+            pBg = new Vector2(FlipX(250 + c), -15) * Res.V2;
+            edPos = new Vector2(FlipX(334 + c), 100) * Res.V2; ;
             w04.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S01000);
 
-            pBg = new Vector2(550 + c, -15) * Res.V2;
-            edPos = new Vector2(334 + c, 100) * Res.V2; ;
+            pBg = new Vector2(FlipX(550 + c), -15) * Res.V2;
+            edPos = new Vector2(FlipX(334 + c), 100) * Res.V2; ;
             w05.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S01000);
+        }
+
+        /// <summary>
+        /// Returns the x to use for a start or an end: _x itself, or its mirror image when
+        /// IsFlipX is set. Works on unscaled values, so call it before multiplying by Res.V2.
+        /// </summary>
+        private float FlipX(float _x)
+        {
+            if (!IsFlipX) { return _x; }
+            return FlipSumX - _x;
         }
 
         public void Draw()
